The data-folder step of the installer can hang forever. Each icacls step reads the child's standard output to the end before it reads standard error. A recursive reset over a large tree with many files it cannot change probably writes one error line per file. Once that fills the error pipe, icacls blocks, its output pipe never closes, and the installer waits with no timeout. Every icacls step should finish however much it writes to either stream. The printed line per step, the failure count and the result code should stay as they are.

SecureData builds a list of icacls command lines and runs them one after another. Each run starts icacls with both standard output and standard error redirected. It then evaluates `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`, waits for exit, prints one line with the arguments, exit code and trimmed text, and counts the step as failed when the exit code is not 0. The comment above the read says this order means the child never blocks on a full pipe. That holds only for the output stream. The error stream is not read at all until standard output has reached its end.

Standard output reaches its end only when icacls closes it, which in practice means when icacls exits. If icacls writes enough to standard error to fill that pipe's buffer first, its next write blocks. It never exits, so standard output never ends, and the parent sits in the first ReadToEnd forever. The steps wait with no timeout, so the setup run hangs with nothing printed for that step.

This is not theoretical for these particular steps. Every direct child of the root outside the app tree gets `/reset /T /C /Q`. That walks the whole subtree, and because of /C it keeps going past each file it cannot change. /Q suppresses the success lines but not the failures, which icacls probably writes to standard error as one line per path. Take a child folder holding a few thousand log files that the installing account cannot rewrite, perhaps because a running service has them open. If each failure line runs to about sixty bytes, a pipe buffer of a few kilobytes is probably full after well under a hundred files. From then on icacls and the installer wait on each other. The summary line icacls prints at the end goes to standard output and is never reached.

With the present lines, that step hangs. The later grants on the agent folder, the tokens directory and the app tree never run, and the event log entry is never written. With the new lines, the same step drains both streams while icacls runs. It exits with its non-zero code and prints the summary followed by the failure lines, and the step is counted in `failed`. The later steps still run, and the method returns 2 as it would have if the pipe had never filled. For a step that writes only a line or two, like the grant on the tokens directory, nothing changes at all: the same text, in the same order, ends up in the printed line.

The cure is to read both streams at once. I read standard error on a separate thread into a string and read standard output on the calling thread as now. I join the reader thread and then wait for the process to exit. Both reads end when icacls closes its pipes, so neither side can stall the other. The combined text is still built as output followed by errors, and it is trimmed and printed exactly as before. The console line therefore keeps its format: the word icacls, the arguments, the arrow and exit code, then the output if any.

I consider the alternatives the code itself suggests. `BeginErrorReadLine` with an `ErrorDataReceived` handler would also avoid the deadlock, but it delivers the text line by line with the line breaks stripped. I would have to rebuild them and could change what ends up in the printed line. `ReadToEndAsync` returning a task would be the shortest form, but it depends on the framework version this setup program targets, and I would rather not assume that. A plain `Thread` works on every version and keeps `ReadToEnd`'s exact text. The only new import is `System.Threading`.

Dropping the redirection of standard error would also avoid the problem, since icacls would then write straight to the installer's console. But the error text would then come out before and apart from the summary line for the step, instead of inside it. Whoever reads the setup log would lose the direct link between a failure and its command line. Lowering the amount of output, for example by leaving out /C, would change which files get reset, and that is not what is being asked.

I also move the running of a single step out of the loop into a small private method. It takes the icacls path and the arguments, prints the step line and returns the exit code. The loop then only decides what counts as a failure: any non-zero code increments `failed`, and a failed step still does not stop the later ones. That keeps SecureData readable and gives the pipe handling one place with one comment. The method is private, so nothing outside changes. SecureData keeps its name, signature and return values, and both setup paths that call it, with an explicit folder and keepMe or with the data root and false, behave as before except for no longer hanging.

The comment claiming the child never blocks is now false, so it goes. In its place a comment explains why both pipes are drained at the same time and what would happen otherwise. The comment about a failed step not stopping the later ones stays next to the counting, where it still applies.

There are a few edge cases. The reader thread is marked as a background thread. If icacls ever hangs for some other reason, the thread will not keep the process alive on its own, though the join would still wait for it as the present code waits. If icacls cannot be started, Process.Start throws exactly as before. That happens before any thread exists, so behaviour is unchanged. The thread is joined before WaitForExit, so the string it fills is complete and visible to the calling thread when the output is assembled. The exit code is read only after WaitForExit, as it is today. icacls starts no child processes that could inherit the pipe handles and keep them open after it exits, so the reads end when it does.

SetPreshutdownTimeout is not involved. It calls the service control manager directly and starts no process, so it stays as it is.

A test should pin down that a step writing a large amount to standard error still returns. Because the new private method takes the executable path, a test can point it at a small program that writes, say, a hundred kilobytes to standard error and a line to standard output, then exits with 5. The method should return 5 and the printed line should hold both texts, output first. That would hang under the present reading order. A second test should run a quiet step and check that the printed line is unchanged: the arguments, the arrow, the exit code and nothing after it when the output is empty. At the SecureData level, a tree in which one child folder holds many files the test account cannot rewrite should make the method return 2 instead of hanging, with the grants on the agent folder and the tokens directory still applied.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 /// <summary>
 /// What the installer configures: the permissions of the data folder and the preshutdown
@@ -54,21 +55,36 @@
         }
         int failed = 0;
         foreach (string arguments in steps) {
-            Process p = Process.Start(new ProcessStartInfo {
-                FileName = icacls, Arguments = arguments, UseShellExecute = false, CreateNoWindow = true,
-                RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            // The output is read before waiting, so the child never blocks on a full pipe.
-            string reading = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Console.WriteLine("icacls " + arguments + " -> " + p.ExitCode + (reading.Trim().Length > 0 ? " " + reading.Trim() : ""));
             // A failed step does not stop the later ones; it is only counted, and any failure
             // makes the result 2.
-            if (p.ExitCode != 0) failed++;
+            if (RunIcacls(icacls, arguments) != 0) failed++;
         }
         // Logging is best effort; a missing event source must not change the result.
         try { EventLog.WriteEntry(ServiceNames.InstalledServiceName(), failed == 0 ? "The data folder " + root + " is closed to other Windows users (SYSTEM, Administrators and the service only; the till's program readable)." : "Closing the data folder " + root + " to other Windows users: " + failed + " of " + steps.Count + " steps failed.", failed == 0 ? EventLogEntryType.Information : EventLogEntryType.Warning); } catch { }
         return failed == 0 ? 0 : 2;
+    }
+
+    /// <summary>Runs one icacls step, prints its arguments, exit code and output, and returns the
+    /// exit code.</summary>
+    private static int RunIcacls(string icacls, string arguments) {
+        Process p = Process.Start(new ProcessStartInfo {
+            FileName = icacls, Arguments = arguments, UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true
+        });
+        // Both pipes are drained at the same time: the error stream on its own thread, the output
+        // stream here. Reading one to its end before the other would let the child block once it
+        // fills the other pipe, for example with one error line per file a recursive reset cannot
+        // change, and then neither side would ever finish.
+        string errors = "";
+        Thread errorReader = new Thread(() => errors = p.StandardError.ReadToEnd());
+        errorReader.IsBackground = true;
+        errorReader.Start();
+        string output = p.StandardOutput.ReadToEnd();
+        errorReader.Join();
+        p.WaitForExit();
+        string reading = output + errors;
+        Console.WriteLine("icacls " + arguments + " -> " + p.ExitCode + (reading.Trim().Length > 0 ? " " + reading.Trim() : ""));
+        return p.ExitCode;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
